A client application has no chance to save engine data while NavEngine is still up. The comment on NavEngineStopRequested promises exactly that, but the event is raised only after a stop, shutdown or reboot has succeeded, when it is too late. Let clients be notified before any of the three commands goes out, including the stop that is part of a restart, and let the command wait until they have finished. If a client's handler throws, the command must not be sent. NavEngineStopRequested keeps its present timing, and its comment should say what it really does.

The need comes from a contradiction between a comment and the behaviour. The comment above NavEngineStopRequested says a client may subscribe to save NavEngine data before the engine is stopped. The header comment says a successful stop, shutdown or reboot then raises that event, which puts it after the command. A subscriber that trusts the first comment asks for data from an engine that is already stopped or on its way down.

The cause is that there is only one notification and it sits on the far side of the command. Going by the header, each command resolves the address, opens a transaction, pings, sends one command and ends the transaction, and nothing in that sequence tells a client what is about to happen. A client could save before calling StopEngine itself, but that misses stops asked for elsewhere. The external application launcher, for one, calls StopEngine on its own, and the user interaction controller calls the restart, reboot, stop and shutdown methods. Only the code that issues the command is in a position to announce it reliably.

The tempting short route is to move the existing event ahead of the command. I don't want that. Its name and its comment would fit better, but a subscriber that treats it as confirmation would begin to hear about stops that then fail. The existing restart test also counts stops through this event, so it has at least one consumer for whom its meaning matters. A second event, NavEngineStopping, leaves the first one alone and gives each moment its own name. It can reuse NavEngineStopDelegate, since neither event carries any data.

The next question is where in the sequence to raise it. One candidate is after the ping, so that only an engine that answers is announced. The drawback is that the transaction is open by then, and a handler that throws would leave the method without ending it unless the sending code is restructured around a finally. A slow save would also sit between the ping and the command, so the ping would say less about the engine's state by the time the command goes out.

So I raise it immediately before BeginTransaction, inside the branch where an address has been resolved. No connection exists yet, so nothing has to be cleaned up if a handler throws, and the ping still happens close to the command it protects. The price is that the event announces an attempt and not a result: if the application control doesn't answer, handlers have run and no stop follows. For saving data that is acceptable, because an extra save should be harmless, but it has to be written in the event's description so nobody reads it as confirmation.

The progress window is shown first and the event is raised second. Saving may take a while, and it is better for the user to see the stop message during that time than an application that seems to hang. In StopEngine the window depends on show_message, so the call belongs after that condition and not within it. Otherwise a stop with show_message set to false would skip the notification, and that is the very call RestartEngine makes.

Take a client with one handler on each event, appending "stopping" and "stopped" to a list. Today only the second can exist, so a successful StopEngine() leaves the list as "stopped". With the new event the list reads "stopping", "stopped". If the address resolves but the ping gets no answer, today's list is empty and the new one holds just "stopping". If the lookup yields an empty string, both lists stay empty, because the whole branch is skipped.

Exceptions need a deliberate answer. A handler that fails to save should prevent the stop, since the data would otherwise be lost. Suppose a handler throws InvalidOperationException. From StopEngine it goes on to the caller, and no transaction has been opened. In the shutdown and reboot methods the same exception type, like Win32Exception, ends in their catch blocks and becomes the usual error box, with the command unsent. I note this at the shutdown call, because the two outcomes differ.

RestartEngine needs no new code, since its stop goes through StopEngine(false) and so raises the event once. Its description does claim that start is always attempted, though. A throwing handler during the stop breaks that claim, and it should: the engine was never stopped, so there is nothing to start again. I add a sentence saying that an exception from a subscriber propagates and the start is skipped.

The accessors follow the existing event, with Synchronized on add and remove so that concurrent subscriptions do not lose a delegate. In the method that raises the event I copy the field to a local before testing it. Clients may unsubscribe from another thread, and testing the field and then invoking it separately could find it null in between. Handlers run in order on the calling thread and there is no time limit on them, so the command waits for as long as they take. That is the point of the feature, but it also means a handler that never returns blocks the stop, so the description mentions the waiting.

The comments have to move with this. The one on NavEngineStopRequested should say it fires after success and send anyone who wants to save data to the new event. The backing field's description speaks of "the event", which becomes ambiguous once there are two, so each names its own. The header gains the point at which the new event is raised.

A test should pin the order for each of the three commands: the new event first, the existing one second, each exactly once on success. It should cover StopEngine(false) and RestartEngine, so the notification can't slip back under the window condition. A throwing handler should show that no stop is sent and, for a restart, no start either. An unreachable application control should give the early event alone. The present restart test keeps its stop count, because nothing about when NavEngineStopRequested is raised changes.

@@ -4,9 +4,10 @@
  * TaltezoServiceUtils, keyed by that service name. Each engine or processing-unit command first
  * resolves the data pool source's IP address. It then opens an ICD transaction, pings with
  * TimeoutLimit, sends one command, shows an error box on failure and ends the transaction, while
- * an EngineRestartMessage window is shown. Successful stop, shutdown and reboot then raise
- * NavEngineStopRequested. The file also derives the engine's install folder and its user-data
- * location.
+ * an EngineRestartMessage window is shown. Stop, shutdown and reboot raise NavEngineStopping
+ * once the address is resolved and before the transaction is opened. When they succeed they
+ * then raise NavEngineStopRequested. The file also derives the engine's install folder and its
+ * user-data location.
  */
 using System;
 using System.Management;
@@ -28,11 +29,38 @@
 
         private const string NAV_ENGINE_SERVICE_NAME = "NavEngine";
         /// <summary>
-        /// Backing delegate for the event. A null value means there are no subscribers.
+        /// Backing delegate for NavEngineStopping. A null value means there are no subscribers.
+        /// </summary>
+        static NavEngineStopDelegate _navEngineStopping;
+
+        /// <summary>
+        /// May be subscribed to by the library client application to save NavEngine data as seen
+        /// fit before a stop, shutdown or reboot command is sent. The command waits until all
+        /// subscribers have returned, and it is not sent if one of them throws. The event
+        /// announces an attempt only: the command can still fail afterwards.
+        /// </summary>
+        public static event NavEngineStopDelegate NavEngineStopping
+        {
+            // Synchronized for the same reason as the accessors of NavEngineStopRequested.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _navEngineStopping += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _navEngineStopping -= value;
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for NavEngineStopRequested. A null value means there are no subscribers.
         /// </summary>
         static NavEngineStopDelegate _navEngineStopRequested;
         // May be subscribed to by the library client application
-        // to save NavEngine data as seen fit before the NavEngine is stopped
+        // to react once a stop, shutdown or reboot command has succeeded.
+        // Data that needs a running NavEngine has to be saved in NavEngineStopping.
         public static event NavEngineStopDelegate NavEngineStopRequested
         {
             // On static accessors, Synchronized locks the class's Type object, so concurrent
@@ -226,6 +254,10 @@
                     {
                         msg.ShowStop();
                     }
+
+                    // Raised with or without the progress window, and before a transaction is
+                    // open, so a throwing subscriber leaves no connection behind.
+                    OnNavEngineStopping();
 
                     res = false;
                     ICDConnectState state = TaltezoICD.BeginTransaction(localIPAddress, NavEngineConnection.ApplicationControl);
@@ -271,7 +303,8 @@
         /// <summary>
         /// The stop result is ignored and start is always attempted, so the return value reflects
         /// only the start. Both inner calls pass false, so only the restart window appears,
-        /// although their error boxes can still show.
+        /// although their error boxes can still show. An exception from an event subscriber during
+        /// the stop propagates, and the start is then not attempted.
         /// </summary>
         public static bool RestartEngine()
         {
@@ -305,6 +338,11 @@
                     if (!string.IsNullOrEmpty(localIPAddress))
                     {
                         msg.ShowPUShutdown();
+
+                        // An InvalidOperationException or Win32Exception from a subscriber ends in
+                        // the catch blocks below, before any command has been sent.
+                        OnNavEngineStopping();
+
                         res = false;
                         ICDConnectState state = TaltezoICD.BeginTransaction(localIPAddress, NavEngineConnection.ApplicationControl);
 
@@ -376,6 +414,10 @@
                     if (!string.IsNullOrEmpty(localIPAddress))
                     {
                         msg.ShowPURestart();
+
+                        // As in ShutdownProcessingUnit, subscribers run before any command is sent.
+                        OnNavEngineStopping();
+
                         res = false;
                         ICDConnectState state = TaltezoICD.BeginTransaction(localIPAddress, NavEngineConnection.ApplicationControl);
 
@@ -433,6 +475,21 @@
         #region Event calls
 
         /// <summary>
+        /// Invokes the NavEngineStopping subscribers in order on the calling thread. An exception
+        /// from one skips the rest and keeps the calling method from sending its command.
+        /// </summary>
+        static void OnNavEngineStopping()
+        {
+            // The local copy stays valid if the last subscriber leaves on another thread.
+            NavEngineStopDelegate handler = _navEngineStopping;
+
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// Invokes subscribers in order on the calling thread. An exception from one skips the rest
         /// and reaches the command method that raised it.
         /// </summary>
